DrawRoundedRect and FillGradientCircle both accept two corner points and sort them to decide whether the shape is on screen, but then draw with the corners exactly as passed. When a caller gives the bottom-right corner first, the rounded rectangle is filled with negative widths and heights, and its corner circles are placed outside the box. The gradient circle draws nothing at all when y1 lies below y2, although it works when only x is reversed. Both routines should draw the same shape whichever order the corners come in. The gradient should still start with col1 at the y1 edge.

Both routines start the same way. They compute left, top, right and bottom from the two corners with a min/max pair per axis. They use those sorted values to reject shapes that lie entirely outside the area from 0 to the extents at 6340/6344, and they reject a disabled object or a missing DC. So the shape is accepted whichever corner comes first. What happens next differs. DrawRoundedRect even has a comment admitting that the fills use x1, y1, x2 and y2 as given. FillGradientCircle returns early when y1 >= y2.

Take DrawRoundedRect with radius 20 and corners (100,50) and (0,0). The sorted box is (0,0)–(100,50), so the visibility test passes. The radius is halved to 10. The first FillSolidRect then gets x 100, y 60, width -100 and height -70. The second gets x 110, y 50, width -120 and height -50. The corner circles are centred at (110,60), (-10,60), (110,-10) and (-10,-10). cornerX is 0 - 10 and cornerY is 0 - 10, which places every circle outside the box. The same corners are then passed unsorted to DrawRoundedRectOutline. With the corners in the usual order, the same call gives the cross of (0,10,100,30) and (10,0,80,50) and circles at (10,10), (90,10), (10,40) and (90,40). Whatever FillSolidRect does with a negative extent, the result is not a rounded rectangle at the sorted position.

The fix for DrawRoundedRect is to draw from left, top, right and bottom in place of x1, y1, x2 and y2. Every expression keeps its shape: the fills, the two corner offsets and the outline call. For corners already in order the sorted values equal the raw ones, so every argument is the same as today. Passing sorted corners to DrawRoundedRectOutline is the safe choice too. That routine is probably written for the ordinary top-left-first case, because that is what every well-formed caller passes today. The comment about using the raw corners becomes false and needs rewording. The worked example can also say that the reversed corners now give the same shape.

FillGradientCircle behaves worse for one axis than the other. For x it happens to work: radius is (x2 - x1) / 2, which is negative when x is reversed, but it is only used squared. centerX is (x1 + x2) / 2, which is the same in either order. For y, the guard "if (y1 >= y2) return" rejects a reversed box outright, and the comment above it calls this an inverted range. So a disc whose corners come in as (0,20) and (20,0) passes the visibility test and then draws nothing.

To fix this I walk the rows from top to bottom in place of y1 to y2. The start row becomes top. The empty-range guard becomes top >= bottom, which now catches only a zero-height box. centerY is (top + bottom) * 0.5, spanY is bottom - top, and the loop condition becomes row < bottom. I also take the radius from right - left. That gives the same magnitude as before, since integer division truncates toward zero for both signs, but it removes the reliance on squaring. I leave centerX alone because its value is already independent of order.

The colours need a decision. The loop comment says the colour blends from col1 at y1 toward col2. Once the rows are walked top-down, that wording only holds if col1 stays on the y1 edge even when y1 is the bottom. I could instead say that col1 is always at the top. But reversed y never drew anything before, so it has no behaviour of its own to preserve. The meaning callers can rely on is the one tied to the parameter names. So I choose a top colour and a bottom colour up front: col1 and col2 when y1 <= y2, swapped otherwise. The six channel unpackings then read from those two values and not from col1 and col2 directly. The rest of the loop, which blends startRed toward endRed and the other channels by step / spanY, needs no change. I write the choice as an if/else, not a conditional expression, to match how the rest of the file picks between two values.

For the ordinary case, y1 < y2, the new code does exactly what the old code did. top is y1, bottom is y2, the top colour is col1 and the bottom colour is col2. Every row, span and pixel colour is the same. The box (0,0)–(20,20) still skips row 0, where x would run from 11 to 10. It still fills x = 1 to 20 at the halfway colour on row 10. When y1 equals y2, both versions return before drawing. The only behavioural change is that reversed-y input now draws the disc. Given as (20,20) and (0,0), the box produces the same rows. col2 sits on the top row at y = 0 and blends toward col1 at the bottom. Because spanY is 20, row 10 is again at ratio 0.5.

I keep one existing limit. The blend ratio tops out at (spanY - 1) / spanY, so the far colour is approached but never quite reached. That is a separate matter, and changing it would shift the colours of every existing gradient. The radius still comes from the width alone, as its comment says. Rows whose distance from the centre exceeds the radius still produce an empty span, as they do today for a tall box.

I considered DrawClippedLine, which has the same sorted bounding box followed by a clamp that only works for lines running in increasing x or y. Clamping a reversed line is not a pure ordering fix, though. LineTo draws the start point and leaves out the end point, so mirroring the clamp would change which edge pixel is drawn. It also does not fail the way these two do: it draws the line correctly, just unclamped. I leave it out so that this change stays about shapes drawing at the wrong place or not at all.

Nothing else in the file calls these two routines, and their signatures do not change. A caller that passes corners in order sees identical output. I only need to correct the comments that described the old behaviour: the note about raw corners in DrawRoundedRect, and in FillGradientCircle the inverted-range remark and the loop comment's reference to col1 at y1. The loop comment now refers to the top and bottom colours and keeps its worked example, adding that the reversed box gives the same rows.

A test should record the FillSolidRect, DrawCircle and outline arguments from DrawRoundedRect for (0,0)–(100,50) and for (100,50)–(0,0), and expect them to match. It should count the SetPixel calls and colours from FillGradientCircle for (0,0)–(20,20) and (20,20)–(0,0) with two distinct colours. The pixel positions should match between the two runs, and the colours should be mirrored top to bottom. A zero-height box such as (0,5)–(20,5) should still draw nothing. A box reversed only in x should draw the same pixels it draws today.

@@ -1018,24 +1018,24 @@
 		{
 			bottom = y1;
 		}
-		// Visibility is tested on the sorted corners, but the fills below use x1, y1, x2 and y2 as
-		// given.
+		// Visibility is tested and the shape is drawn on the sorted corners, so the two corners may
+		// be given in either order.
 		if (right >= 0 && left <= *(int*)((nint)gdi + 6340) && bottom >= 0 && top <= *(int*)((nint)gdi + 6344) && *(sbyte*)gdi != 0 && *(int*)((nint)gdi + 4) != 0)
 		{
 			// The radius argument is halved before use. With radius 20 on (0,0)–(100,50), r = 10.
 			// The two fills are (0,10,100,30) and (10,0,80,50), forming a cross, and circles
 			// centered at (10,10), (90,10), (10,40) and (90,40) round the corners before the
-			// outline is drawn.
+			// outline is drawn. Corners given as (100,50)–(0,0) produce the same shape.
 			radius = radius / 2;
-			FillSolidRect(gdi, x1, radius + y1, x2 - x1, y2 - radius * 2 - y1, colFill);
-			FillSolidRect(gdi, radius + x1, y1, x2 - radius * 2 - x1, y2 - y1, colFill);
-			DrawCircle(gdi, radius + x1, radius + y1, radius, colFill, colFill, false, 1);
-			int cornerX = x2 - radius;
-			DrawCircle(gdi, cornerX, radius + y1, radius, colFill, colFill, false, 1);
-			int cornerY = y2 - radius;
-			DrawCircle(gdi, radius + x1, cornerY, radius, colFill, colFill, false, 1);
+			FillSolidRect(gdi, left, radius + top, right - left, bottom - radius * 2 - top, colFill);
+			FillSolidRect(gdi, radius + left, top, right - radius * 2 - left, bottom - top, colFill);
+			DrawCircle(gdi, radius + left, radius + top, radius, colFill, colFill, false, 1);
+			int cornerX = right - radius;
+			DrawCircle(gdi, cornerX, radius + top, radius, colFill, colFill, false, 1);
+			int cornerY = bottom - radius;
+			DrawCircle(gdi, radius + left, cornerY, radius, colFill, colFill, false, 1);
 			DrawCircle(gdi, cornerX, cornerY, radius, colFill, colFill, false, 1);
-			DrawRoundedRectOutline(gdi, x1, y1, x2, y2, radius, col, width);
+			DrawRoundedRectOutline(gdi, left, top, right, bottom, radius, col, width);
 		}
 	}
 
@@ -1082,23 +1082,38 @@
 			return;
 		}
 		// The radius comes from the width alone. A non-square box still gives a circle, centered
-		// in the box.
-		int radius = (x2 - x1) / 2;
-		int red1 = (byte)col1;
-		int green1 = (byte)((ushort)col1 >> 8);
-		int blue1 = (byte)(col1 >> 16);
-		int red2 = (byte)col2;
-		int green2 = (byte)((ushort)col2 >> 8);
-		int blue2 = (byte)(col2 >> 16);
-		int row = y1;
-		// An empty or inverted vertical range draws nothing.
-		if (y1 >= y2)
+		// in the box. The sorted corners are used, so the two corners may be given in either
+		// order.
+		int radius = (right - left) / 2;
+		// The gradient starts with col1 at the y1 edge and ends with col2 at the y2 edge. Rows are
+		// walked from top to bottom, so the colors trade places when y1 lies below y2.
+		uint topColor;
+		uint bottomColor;
+		if (y1 <= y2)
+		{
+			topColor = col1;
+			bottomColor = col2;
+		}
+		else
+		{
+			topColor = col2;
+			bottomColor = col1;
+		}
+		int red1 = (byte)topColor;
+		int green1 = (byte)((ushort)topColor >> 8);
+		int blue1 = (byte)(topColor >> 16);
+		int red2 = (byte)bottomColor;
+		int green2 = (byte)((ushort)bottomColor >> 8);
+		int blue2 = (byte)(bottomColor >> 16);
+		int row = top;
+		// An empty vertical range draws nothing.
+		if (top >= bottom)
 		{
 			return;
 		}
-		double centerY = (double)(y1 + y2) * 0.5;
+		double centerY = (double)(top + bottom) * 0.5;
 		float radiusSquared = radius * radius;
-		float spanY = y2 - y1;
+		float spanY = bottom - top;
 		float startRed = red1;
 		float endRed = red2;
 		float startGreen = green1;
@@ -1108,9 +1123,9 @@
 		float centerX = (x1 + x2) / 2;
 		int step = 0;
 		// Each row's span is taken from the circle equation, half-width = √(r² − dy²). The color
-		// blends from col1 at y1 toward col2 by step / spanY. For a box from (0,0) to (20,20), row
-		// 0 has dy = 10, so x runs from 11 to 10 and nothing is drawn; row 10 fills x = 1 to 20 at
-		// the halfway color.
+		// blends from topColor toward bottomColor by step / spanY. For a box from (0,0) to
+		// (20,20), or the same box given as (20,20) to (0,0), row 0 has dy = 10, so x runs from 11
+		// to 10 and nothing is drawn; row 10 fills x = 1 to 20 at the halfway color.
 		do
 		{
 			float distance = (float)System.Math.Abs((double)(float)(row - centerY));
@@ -1138,7 +1153,7 @@
 			row++;
 			step++;
 		}
-		while (row < y2);
+		while (row < bottom);
 	}
 
 	internal unsafe static void DrawRoundedGradient(CGDI_Objects* gdi, int x1, int y1, int x2, int y2, int radius, uint col, uint colG1, uint colG2, int width)
